The results screen can only ever show the most recent run. Initialize reads FRF_LAST_RUN_INDEX, writes it to FRF_DS_INDEX and reads the results, and nothing else can point the device at another run. There is also no way to go back to the latest run afterwards.

Callers should be able to load the results of any run index they choose, return to the most recent run, and find out which run is on screen. The layout must always match the run shown. Today a good run never shows the good layout, so after a failed run it would keep the failed one.

The mediator does one thing today. Initialize reads FRF_LAST_RUN_INDEX. In the read callback it writes that value to FRF_DS_INDEX. In the write callback it calls ReadSMVItems, which reads seven result items, picks a layout, fills the data items and swaps Layoutt1 for Layoutt2. Selecting a run and displaying it are buried inside Initialize's nested callbacks. That chain is hard-wired to the value it has just read, so no other code can ask for a different run.

The device clearly supports choosing a run. FRF_DS_INDEX is a plain writable selector, and the result items that follow describe whichever run it points at. The missing piece is on this side. I want a public entry point that takes a run index and performs the write-then-read part of the chain. Initialize would then only find the latest index and hand it over.

I will split the chain at the point where it already splits naturally. The read of FRF_LAST_RUN_INDEX stays in Initialize with its existing checks. The entry must be present, its value non-null, and the status not an error. Once those pass, Initialize stores the value as the most recent run and calls a new public LoadTestResults(object runIndex). That method owns the FRF_DS_INDEX write and calls ReadSMVItems after the write succeeds.

The parameter type is object on purpose. Today the Value object from the read result goes to FRF_DS_INDEX as it is, with no parsing. Keeping object means Initialize passes exactly what it passed before, so the write on the startup path does not change at all. A typed parameter such as ushort would force a conversion that the code never does today, and I cannot be sure of the item's type.

LoadTestResults can now be called from outside a callback, so it checks the controller and its Device before building the write. It also rejects a null run index with a log entry, because an empty write to FRF_DS_INDEX would make no sense.

The write callback keeps the same checks as before, in the same order: controller and Device, then a null response or ResultCollection, then the status code. Their log entries now carry the LoadTestResults prefix, because the write no longer belongs to Initialize. The status failure now says "Write is Failed" instead of "Read is Failed", which fits what actually failed. Only the text of those log messages changes; no caller-visible result does.

One detail in the current code has to go. Initialize creates itemsToRead for FRF_LAST_RUN_INDEX and passes the same collection to ReadSMVItems, which clears and refills it. The comment next to the Add call says so. Once the write lives in its own method, there is no collection from Initialize to reuse. LoadTestResults therefore passes a fresh ItemCollection. ReadSMVItems keeps its signature and its clear-and-refill behaviour, so any direct caller works as before. The comment about reuse becomes false and is removed.

Returning to the latest run is what makes browsing usable. I add LoadMostRecentTestResults, which calls LoadTestResults with the index Initialize remembered. I prefer this to calling Initialize again, because that would read FRF_LAST_RUN_INDEX a second time. The intent is "show the run this screen opened with", not "look for a newer run". If Initialize has not yet read an index, the method only logs and returns.

Callers also need to know what they are looking at, so there are two read-only properties. MostRecentRunIndex holds the value Initialize read. LoadedRunIndex holds the run whose results are on screen. I want LoadedRunIndex to follow the display, not the request. A successful write sets a private selected index, and ReadSMVItems copies it into LoadedRunIndex only at the very end, after the data items are set and Layoutt2 is shown. If the write succeeds but the second read fails, every early return in ReadSMVItems leaves LoadedRunIndex on the previous run, which is still what the screen shows. When ReadSMVItems is called directly, it reports whatever run was last selected, which matches the device's FRF_DS_INDEX as far as this mediator knows.

The layout choice is the real weakness once runs can change. Today failedVal == 1 shows FailedLayout and hides the other two. Otherwise, a non-zero abortCode shows AbortedLayout. With both at zero nothing changes, and the comment says GoodLayout "stays as it was". At startup that is harmless. After loading a failed run and then a good one, FailedLayout would stay visible over the good run's values.

I add an explicit good branch that shows GoodLayout and hides FailedLayout and AbortedLayout. I guard it with failedVal == 0, not a bare else. That keeps an unexpected flag value such as 2 with abortCode 0 exactly as it is today, untouched, rather than quietly calling it good. The comment above the branches is rewritten to describe the new behaviour.

Some examples make this concrete. Say Initialize reads FRF_LAST_RUN_INDEX as 12, and run 12 returns FRF_MV_FAILED "0" and FRF_MV_ABORTCODE "0". Today the device is written 12, the results are read, no outcome layout is touched, and Layoutt2 appears. With the new code the same write and read happen. In addition GoodLayout is explicitly shown, MostRecentRunIndex is 12 and LoadedRunIndex becomes 12. Next, a caller loads run 11, which returns "1" and "0". FailedLayout is shown and LoadedRunIndex becomes 11. LoadMostRecentTestResults then writes 12 again and reads "0" and "0". Without the new branch FailedLayout would remain visible. Now GoodLayout replaces it, and LoadedRunIndex returns to 12.

Some edge cases stay open. Two loads issued close together can interleave on the device, because FRF_DS_INDEX is shared state. The reads could then reflect the later write while the selected index was set by the earlier one. I leave coordination to the caller, who should start a new load only after the previous one has finished. Handling it here would mean restructuring every return path in ReadSMVItems, and that is beyond this feature. Range checking is still left to the device: an out-of-range index fails the write or the read and is logged like any other failure.

Tests should pin down several behaviours. Initialize still writes the exact Value object it read to FRF_DS_INDEX and records it as MostRecentRunIndex. LoadTestResults with null logs an error and issues no write. A failed write leaves the layouts and LoadedRunIndex untouched. A failed second read leaves LoadedRunIndex on the previous run. Loading a good run after a failed one shows GoodLayout and hides FailedLayout. A flag of 2 with abort code 0 leaves all three outcome layouts unchanged. LoadMostRecentTestResults before Initialize issues no request.

@@ -1,10 +1,12 @@
 /*
- * Loads the most recent test results from the device and switches the display to them. Initialize
- * reads FRF_LAST_RUN_INDEX and writes that value to FRF_DS_INDEX. Only after the write succeeds
- * does it call ReadSMVItems, which reads seven result items, chooses a failed or aborted layout,
- * copies each value into the controller's data items, and swaps Layoutt1 for Layoutt2. The three
- * operations are chained through callbacks on one ItemCollection, so each step starts only when
- * the previous one reports success, and any failure stops the chain with a log entry.
+ * Loads test results from the device and switches the display to them. Initialize reads
+ * FRF_LAST_RUN_INDEX, remembers it as the most recent run and hands it to LoadTestResults.
+ * LoadTestResults can also be called later with any run index: it writes that value to
+ * FRF_DS_INDEX and, only after the write succeeds, calls ReadSMVItems, which reads seven result
+ * items, chooses a good, failed or aborted layout, copies each value into the controller's data
+ * items, and swaps Layoutt1 for Layoutt2. The operations are chained through callbacks, so each
+ * step starts only when the previous one reports success, and any failure stops the chain with a
+ * log entry.
  */
 using System.Linq;
 using SOLRELIO.Common;
@@ -26,8 +28,30 @@
         }
 
         /// <summary>
-        /// Both requests use the controller's current SessionID in online mode. Each callback
-        /// checks the controller and its Device again before using them.
+        /// The FRF_LAST_RUN_INDEX value read by the last successful Initialize, or null before that.
+        /// </summary>
+        public object MostRecentRunIndex
+        {
+            get { return _MostRecentRunIndex; }
+        }
+
+        /// <summary>
+        /// The run index whose results are currently displayed, or null before any results have
+        /// been shown. It changes only when ReadSMVItems has updated the layouts and data items.
+        /// </summary>
+        public object LoadedRunIndex
+        {
+            get { return _LoadedRunIndex; }
+        }
+
+        private object _MostRecentRunIndex;
+        private object _SelectedRunIndex;
+        private object _LoadedRunIndex;
+
+        /// <summary>
+        /// The read uses the controller's current SessionID in online mode; selecting and reading
+        /// the run is left to LoadTestResults. The callback checks the controller and its Device
+        /// again before using them.
         /// </summary>
         public override void Initialize()
         {
@@ -38,7 +62,6 @@
             }
 
             SOLRELIO.Data.ItemCollection itemsToRead = new SOLRELIO.Data.ItemCollection();
-            // ReadSMVItems reuses this collection, clearing and refilling it for the second read.
             itemsToRead.Add(new SOLRELIO.Data.Item("FRF_LAST_RUN_INDEX"));
 
             _WidgetController.ReadAsync(new OperationContext() { SessionID = _WidgetController.SessionID, OperationMode = OperationMode.Online }, itemsToRead, (readResult) =>
@@ -70,36 +93,77 @@
                         return;
                     }
 
-                    SOLRELIO.Data.ItemValueCollection currentItem = new SOLRELIO.Data.ItemValueCollection();
-                    // The Value object from the read result is passed as is to FRF_DS_INDEX, with
-                    // no parsing or range check.
-                    currentItem.Add(new SOLRELIO.Data.ItemValue("FRF_DS_INDEX", frfLastRunIndexResult.Value));
-
-                    _WidgetController.WriteAsync(new OperationContext() { SessionID = _WidgetController.SessionID, OperationMode = OperationMode.Online }, currentItem, (writeResponse) =>
-                    {
-                        if (_WidgetController == null || _WidgetController.Device == null)
-                        {
-                            _Log.Error("MostRecentTestResultsMediator :: Initialize : _WidgetController or _WidgetController.Device is Null");
-                            return;
-                        }
-
-                        if (writeResponse == null || writeResponse.ResultCollection == null)
-                        {
-                            _Log.Error("MostRecentTestResultsMediator :: Initialize : Response status is Bad");
-                            return;
-                        }
-
-                        if (StatusCode.IsError(writeResponse.Status.Code))
-                        {
-                            _Log.Error(string.Format("MostRecentTestResultsMediator :: Initialize : Read is Failed, Response code : {0}", writeResponse.Status.Code));
-                            return;
-                        }
-
-                        // ReadSMVItems runs only after a successful write, so a failed write
-                        // leaves the result items and layouts untouched.
-                        ReadSMVItems(itemsToRead);
-                    });
+                    // The most recent run is remembered so a caller can return to it after
+                    // loading an older run.
+                    _MostRecentRunIndex = frfLastRunIndexResult.Value;
+                    LoadTestResults(frfLastRunIndexResult.Value);
                 });
+        }
+
+        /// <summary>
+        /// Selects the given run on the device by writing it to FRF_DS_INDEX and then shows that
+        /// run's results through ReadSMVItems. The value is passed as is, with no parsing or range
+        /// check, so it must be in the form the device accepts for FRF_DS_INDEX. Both requests use
+        /// the controller's current SessionID in online mode.
+        /// </summary>
+        public void LoadTestResults(object runIndex)
+        {
+            if (_WidgetController == null || _WidgetController.Device == null)
+            {
+                _Log.Error("MostRecentTestResultsMediator :: LoadTestResults : _WidgetController or _WidgetController.Device is Null");
+                return;
+            }
+
+            if (runIndex == null)
+            {
+                _Log.Error("MostRecentTestResultsMediator :: LoadTestResults : runIndex is Null");
+                return;
+            }
+
+            SOLRELIO.Data.ItemValueCollection currentItem = new SOLRELIO.Data.ItemValueCollection();
+            currentItem.Add(new SOLRELIO.Data.ItemValue("FRF_DS_INDEX", runIndex));
+
+            _WidgetController.WriteAsync(new OperationContext() { SessionID = _WidgetController.SessionID, OperationMode = OperationMode.Online }, currentItem, (writeResponse) =>
+            {
+                if (_WidgetController == null || _WidgetController.Device == null)
+                {
+                    _Log.Error("MostRecentTestResultsMediator :: LoadTestResults : _WidgetController or _WidgetController.Device is Null");
+                    return;
+                }
+
+                if (writeResponse == null || writeResponse.ResultCollection == null)
+                {
+                    _Log.Error("MostRecentTestResultsMediator :: LoadTestResults : Response status is Bad");
+                    return;
+                }
+
+                if (StatusCode.IsError(writeResponse.Status.Code))
+                {
+                    _Log.Error(string.Format("MostRecentTestResultsMediator :: LoadTestResults : Write is Failed, Response code : {0}", writeResponse.Status.Code));
+                    return;
+                }
+
+                _SelectedRunIndex = runIndex;
+
+                // ReadSMVItems runs only after a successful write, so a failed write
+                // leaves the result items and layouts untouched.
+                ReadSMVItems(new SOLRELIO.Data.ItemCollection());
+            });
+        }
+
+        /// <summary>
+        /// Shows the results of the run read by Initialize again, for example after an older run
+        /// has been loaded. Only logs if Initialize has not yet read a run index.
+        /// </summary>
+        public void LoadMostRecentTestResults()
+        {
+            if (_MostRecentRunIndex == null)
+            {
+                _Log.Error("MostRecentTestResultsMediator :: LoadMostRecentTestResults : Most recent run index is not known yet");
+                return;
+            }
+
+            LoadTestResults(_MostRecentRunIndex);
         }
 
         /// <summary>
@@ -167,8 +231,9 @@
 
                 // A failed flag of 1 takes precedence: with failedVal 1 and abortCode 7, only
                 // FailedLayout is shown. With failedVal 0 and abortCode 7, AbortedLayout is shown.
-                // With both at 0, none of the three layouts changes, so GoodLayout stays as it
-                // was.
+                // With both at 0, GoodLayout is shown and the other two are hidden, so a good run
+                // loaded after a failed or aborted one does not keep the earlier layout. Any other
+                // failed flag with abortCode 0 leaves the three layouts as they were.
                 if (failedVal == 1)
                 {
                     HideOrShowControl("GoodLayout", false);
@@ -180,6 +245,12 @@
                     HideOrShowControl("GoodLayout", false);
                     HideOrShowControl("FailedLayout", false);
                     HideOrShowControl("AbortedLayout", true);
+                }
+                else if (failedVal == 0)
+                {
+                    HideOrShowControl("FailedLayout", false);
+                    HideOrShowControl("AbortedLayout", false);
+                    HideOrShowControl("GoodLayout", true);
                 }
 
                 // Every returned result is pushed into the controller's data item of the same name
@@ -200,6 +271,10 @@
                 // Layoutt2 as they were.
                 HideOrShowControl("Layoutt1", false);
                 HideOrShowControl("Layoutt2", true);
+
+                // LoadedRunIndex follows the display, so it moves only once the new run's values
+                // are in place.
+                _LoadedRunIndex = _SelectedRunIndex;
             });
         }
 
